Text captured inside a picture is exported as one paragraph per line, even when the layout recognized several of those lines as one wrapped label or sentence. In the exported document such a label falls apart into fragments. Lines that the layout kept together should come out as a single paragraph, while separate labels stay separate, and no captured text may be lost.

For a picture element, the present code adds the image when there is one and then turns every id in `p.Lines` into its own `ComposedItem.Paragraph` holding `texts[id]`. Nothing there looks at how the lines relate to each other. A callout that wraps over two lines therefore becomes two paragraphs, although the layout already knows they belong together: each mapped line has a layout paragraph, and that paragraph carries its recorded breaks. DocxWriter takes its items from `ComposedRender.Items`, so the fragments probably end up as separate paragraphs in the Word file.

The simplest alternative is to pass the whole of `p.Lines` to `Join`, as one would for a single piece of prose. I don't want that, because a picture is not one text: axis titles, legends and callouts would melt into a single paragraph. Grouping has to come first and joining second. So I add a `Runs` helper that splits the ids into groups and give each group to `Join`, which already exists for putting the lines of one element together. The items remain plain paragraphs with the same `flowing` flag, so no new kind of item is needed.

A line continues the current run only under three conditions: its id is exactly one more than the previous id, both lines refer to the same layout element, and the break recorded after the previous line is not 'P'. The last condition matters because a layout element may itself record a paragraph break, and a picture can honour it by starting a new item. If the break entry is missing, the run goes on; that should agree with how `Join` treats a missing entry, namely as a space, which I have to keep in step.

Take a picture with ids 4, 5 and 6, whose texts are "Annual", "revenue" and "2020". Ids 4 and 5 sit in one layout element with an 'S' break between them, and 6 sits in another. Today this gives three paragraphs: "Annual", "revenue", "2020". With the grouping, `Runs` returns [4, 5] and [6], and the result should be "Annual revenue" followed by "2020". If the break after the first line were 'P' instead, all three would stay separate, exactly as now.

A picture without lines yields no runs and so no paragraphs, the same as today, and a picture whose lines are all unrelated still gives one paragraph each. Every id lands in exactly one run and in its original order, so no text is dropped or moved. I leave formulas alone, since stacked formula lines are not wrapped prose and running them together could hurt. Tests should pin down the wrapped label, the 'P' break, the change of layout element, a gap in the ids, and the same grouping when the image is missing.

@@ -169,9 +169,10 @@
                         // The page number is one-based here, while page.Page counts from zero.
                         items.Add(new ComposedItem.Image(pictured, page.Page + 1, "Picture"));
                     }
-                    // Picture lines are emitted one paragraph per line, not joined, whether or not
-                    // the image was found.
-                    items.AddRange(p.Lines.Select(id => (ComposedItem)new ComposedItem.Paragraph(texts[id], flowing)));
+                    // Picture lines are emitted one paragraph per run the layout kept together, so a
+                    // wrapped label stays whole, whether or not the image was found.
+                    items.AddRange(Runs(p.Lines, page.LineMap, paragraphs).Select(
+                        run => (ComposedItem)new ComposedItem.Paragraph(Join(run), flowing)));
                     break;
                 }
                 case ComposedElement.Formula f:
@@ -226,6 +227,37 @@
             paragraphs.Add(paragraph.Value);
         }
         return paragraphs;
+    }
+
+    /// <summary>
+    /// Splits captured lines into the runs the layout kept together. A run ends where the next line
+    /// does not follow in the same layout element, or where a paragraph break was recorded.
+    /// </summary>
+    private static List<List<int>> Runs(
+        IReadOnlyList<int> ids, IReadOnlyList<LayoutLineRef> lineMap, List<LayoutParagraph> paragraphs)
+    {
+        var runs = new List<List<int>>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            // The first line always opens a run.
+            bool continues = false;
+            if (i > 0)
+            {
+                int previous = ids[i - 1];
+                var breaks = paragraphs[previous].Breaks;
+                int line = lineMap[previous].Line;
+                // A missing break entry counts as a space, as in Join, and keeps the run going.
+                continues = ids[i] == previous + 1
+                    && lineMap[previous].Element == lineMap[ids[i]].Element
+                    && (line >= breaks.Length || breaks[line] != 'P');
+            }
+            if (!continues)
+            {
+                runs.Add(new List<int>());
+            }
+            runs[^1].Add(ids[i]);
+        }
+        return runs;
     }
 
     /// <summary>
